Every shadow map is fixed at 512 by 512 texels, and so is each face of the omni light cube map. Scenes covering a large area get blocky shadows, and slow machines cannot trade quality for speed.

Let the owner choose the size, separately for the flat maps and the omni cube map, both at construction and later while running. A later choice applies the next time such a map is rendered. Sizes outside 16 to 4096 should be refused with an exception. Code that asks for nothing keeps 512. Disposing should release every render target, including the blur's.

The number 512 stands in several places that have to agree. The flat shadow map is created 512 by 512, the cube map is created with an edge of 512, the blur's intermediate target is created 512 by 512 in the constructor, and both blur passes are handed 512, 512 as literals. Nothing outside the class can influence any of them, because the only constructor takes a Renderer and nothing else.

This matters because one texel has to cover whatever the light covers. If a light's projection is 100 units wide, a 512 texel map gives each texel about 0.195 units, which shows up as coarse steps along a shadow edge. At 2048 the same texel covers about 0.049 units. In the other direction, a small scene or a weak graphics card would do well with 256, and today there is no way to ask for it.

I want two sizes and not one. The flat map is a single surface, while the cube map has six faces, so the cost of raising the size is very different. HalfVector2 takes four bytes per texel, so a flat map at 512 is 1 MiB of colour and at 2048 it is 16 MiB. The cube map goes from 6 MiB to 96 MiB for the same step, before any depth storage. Someone who wants a crisp flat map should not have to pay for that. So I add Resolution for the flat map and OmniResolution for the cube.

The existing constructor stays and forwards to a new one with DefaultResolution for both sizes, which is 512. Renderer builds this object with new ShadowMap(this), and that line keeps compiling and keeps getting 512 everywhere. The second constructor exists so that a caller who knows the size up front does not allocate 512 targets only to throw them away when the first light is drawn.

For changes at run time, the obvious route is to rebuild the targets inside the property setter. I decide against that. A setter can be called at any moment, for instance from an options screen in the middle of a frame, when the old texture may still be waiting to be sampled by a lighting pass. Disposing it there would pull it out from under the renderer. So the setters only store the wanted number, and the rebuild happens when the class is about to draw into the target anyway.

That gives two small update methods. UpdateShadowMap compares shadowMap.Width with the wanted resolution and returns at once if they match, and UpdateOmniShadowMap does the same with shadowCubeMap.Size. The first runs at the top of RenderShadow, just before the flat map is bound as the render target, and the second at the top of RenderOmniLight. Comparing with the real size of the target means I need no dirty flag, and setting a size and then setting it back costs nothing.

Keeping the two updates apart also matters for correctness. LightEnvironment publishes the flat map as an effect variable under a "ShadowMap" name, so the light context probably still holds a reference to the last one rendered. If drawing an omni light also replaced the flat map, that reference would point to a disposed texture with nothing in that call to refresh it. With separate updates, each kind of map is replaced only by a render of its own kind.

Even so, there is a short window between disposing the old target and the end of the render in which the context could hold the disposed one. I close it by assigning the new target to renderer.Context.Light.ShadowMap, or OmniShadowMap for the cube, as soon as it exists. On any later render without a size change the context probably holds the current target during the shadow pass already, so this should introduce no new situation.

The blur needs care. It works through pingTarget, which must have the same size as the shadow map, so I create both in CreateShadowMap and they can no longer drift apart. The two blur calls then take their dimensions from the targets themselves. If only the allocations changed, a 2048 map would still be blurred with 512, 512, and since those arguments probably determine the sampling step, the taps would land about four texels apart. With the new lines the calls receive 2048, 2048, and at the default they receive 512, 512 as today.

The deviation stays at 1.5. If that figure is measured in texels, which I infer from its size, a larger map will have a narrower blur in world terms, so shadows become sharper as well as finer. That is what someone raising the resolution most likely wants. Scaling the deviation instead could outgrow the number of taps the blur uses, and I would have to check that first, so I leave softness out of this.

Both setters go through one range check. The lower bound of 16 keeps a map that is at least a usable picture, and the upper bound of 4096 is the largest texture and cube edge the HiDef profile allows. A value of 0 or 8192 raises ArgumentOutOfRangeException straight away, where the mistake is made, and not later in the middle of a render. Both ends are accepted. I do not insist on powers of two, since HiDef does not need them. The constructor assigns through the properties, so it gets the same check before anything is allocated.

On a rebuild I dispose the old targets before creating the new ones. This keeps peak memory down, which counts when a cube map is large. The price is that a failed allocation leaves no usable map, but the stored target still has the old width, so the next render tries again. Dispose has a related gap today: it releases shadowMap and shadowCubeMap but not pingTarget. Since that target now grows with the setting, leaving it behind could cost 64 MiB at the top size, so it is released with the others.

One thing outside this class has to be checked. The shaders that sample the shadow map may have a texel size of 1/512 written into them for filtering. If so, they would still work at other sizes but filter with the wrong step. The default is unaffected either way, and the projections handed to the light do not depend on the map's size; the omni one uses PiOver2 with an aspect of 1.0 whatever the cube's edge is.

A test should pin down a few things, given a graphics device. The one-argument constructor reports 512 for both properties. Setting Resolution to 1024 and rendering a spot or directional light leaves a 1024 wide map in the light context, while the cube map remains at 512. Setting OmniResolution to 256 shows only after an omni light is rendered. The values 16 and 4096 are accepted, while 15 and 4097 throw and leave the earlier value in place. A directional light rendered after a resize is worth a case of its own, because it is the path that should exercise the blur.

@@ -16,6 +16,20 @@
 		private RenderTarget2D pingTarget;
 		private RenderTargetCube shadowCubeMap;
 
+		/// <summary>Edge length in texels of the shadow maps when no other is asked for.</summary>
+		public const int DefaultResolution = 512;
+
+		/// <summary>Smallest edge length that can be asked for.</summary>
+		public const int MinResolution = 16;
+
+		/// <summary>Largest edge length that can be asked for.</summary>
+		public const int MaxResolution = 4096;
+
+		private const SurfaceFormat SHADOW_FORMAT = SurfaceFormat.HalfVector2;
+
+		private int resolution;
+		private int omniResolution;
+
 		private SSAO.GaussianBlur gaussianBlur;
 
 		private struct Pair<A, B>
@@ -57,12 +71,47 @@
 		private Frustum shadowFrustum = new Frustum();
 
 		public ShadowMap(Renderer renderer)
+			: this(renderer, DefaultResolution, DefaultResolution)
+		{
+		}
+
+		public ShadowMap(Renderer renderer, int resolution, int omniResolution)
 		{
 			this.renderer = renderer;
+			Resolution = resolution;
+			OmniResolution = omniResolution;
 			CreateShadowMap();
+			CreateOmniShadowMap();
 			gaussianBlur = new SSAO.GaussianBlur(renderer.Graphics.Device, renderer.Content);
 			gaussianBlur.Deviation(1.5f);
-			pingTarget = new RenderTarget2D(renderer.Graphics.Device, 512, 512, false, shadowMap.Format, DepthFormat.None);
+		}
+
+		/// <summary>
+		/// Edge length in texels of the map used for spot and directional lights.
+		/// A new value takes effect the next time such a light is rendered.
+		/// </summary>
+		public int Resolution
+		{
+			get { return resolution; }
+			set { resolution = CheckResolution(value); }
+		}
+
+		/// <summary>
+		/// Edge length in texels of each face of the cube map used for omni lights.
+		/// A new value takes effect the next time such a light is rendered.
+		/// </summary>
+		public int OmniResolution
+		{
+			get { return omniResolution; }
+			set { omniResolution = CheckResolution(value); }
+		}
+
+		private static int CheckResolution(int value)
+		{
+			if (value < MinResolution || value > MaxResolution)
+				throw new ArgumentOutOfRangeException("value", value, "Shadow map resolution must be between " + MinResolution + " and " + MaxResolution + ".");
+
+			return value;
 		}
 
 		public bool Render(Light light, Vault.Scene.Camera camera, IEnumerable<Model> models)
@@ -99,6 +148,8 @@
 
 		private void RenderShadow()
 		{
+			UpdateShadowMap();
+
 			GraphicsDevice device = renderer.Graphics.Device;
 
 			device.SetRenderTarget(shadowMap);
@@ -147,10 +198,10 @@
 
 			device.SetRenderTarget(pingTarget);
 
-			gaussianBlur.RenderHorizontal(shadowMap, 512, 512);
+			gaussianBlur.RenderHorizontal(shadowMap, shadowMap.Width, shadowMap.Height);
 
 			device.SetRenderTarget(shadowMap);
-			gaussianBlur.RenderVertical(pingTarget, 512, 512);
+			gaussianBlur.RenderVertical(pingTarget, pingTarget.Width, pingTarget.Height);
 
 			device.SetRenderTarget(null);
 		}
@@ -178,6 +229,8 @@
 
 		private bool RenderOmniLight(OmniLight light, IEnumerable<Model> models)
 		{
+			UpdateOmniShadowMap();
+
 			GraphicsDevice device = renderer.Graphics.Device;
 
 			SetLightParameters(light.World.Inverse(), Matrix4x4.Perspective(Microsoft.Xna.Framework.MathHelper.PiOver2, 1.0f, light.NearClipPlane, light.Range), light.NearClipPlane, light.Range);
@@ -218,10 +271,40 @@
 
 		private void CreateShadowMap()
 		{
-			const SurfaceFormat SHADOW_FORMAT = SurfaceFormat.HalfVector2;
-
-			shadowMap = new RenderTarget2D(renderer.Graphics.Device, 512, 512, false, SHADOW_FORMAT, DepthFormat.Depth24, 0, RenderTargetUsage.PlatformContents);
-			shadowCubeMap = new RenderTargetCube(renderer.Graphics.Device, 512, false, SHADOW_FORMAT, DepthFormat.Depth24, 0, RenderTargetUsage.PlatformContents);
+			GraphicsDevice device = renderer.Graphics.Device;
+
+			shadowMap = new RenderTarget2D(device, resolution, resolution, false, SHADOW_FORMAT, DepthFormat.Depth24, 0, RenderTargetUsage.PlatformContents);
+			pingTarget = new RenderTarget2D(device, resolution, resolution, false, shadowMap.Format, DepthFormat.None);
+		}
+
+		private void CreateOmniShadowMap()
+		{
+			shadowCubeMap = new RenderTargetCube(renderer.Graphics.Device, omniResolution, false, SHADOW_FORMAT, DepthFormat.Depth24, 0, RenderTargetUsage.PlatformContents);
+		}
+
+		private void UpdateShadowMap()
+		{
+			if (shadowMap.Width == resolution)
+				return;
+
+			shadowMap.Dispose();
+			pingTarget.Dispose();
+			CreateShadowMap();
+
+			// The light context must not keep the disposed target.
+			renderer.Context.Light.ShadowMap = shadowMap;
+		}
+
+		private void UpdateOmniShadowMap()
+		{
+			if (shadowCubeMap.Size == omniResolution)
+				return;
+
+			shadowCubeMap.Dispose();
+			CreateOmniShadowMap();
+
+			// The light context must not keep the disposed target.
+			renderer.Context.Light.OmniShadowMap = shadowCubeMap;
 		}
 
 		private static Pair<A, B> MakePair<A, B>(A first, B second)
@@ -299,6 +382,7 @@
 			{
 				shadowMap.Dispose();
 				shadowCubeMap.Dispose();
+				pingTarget.Dispose();
 			}
 		}
 	}
